The recipe picker shows the selected recipe's description, but players must work out for themselves how many times their stock lets them refine it. Show that count beneath the description, including zero, so choosing a recipe is quicker. Recipes that consume nothing should show only the description.

When a recipe is selected, msgDanfang writes the product's des straight into obj_shuxing_arr and then fills one label per ingredient from the parallel id and count arrays. Nothing combines those ingredients into a single answer. A player with several materials has to divide each holding by its requirement and pick the smallest result, although both the recipe and the stock are already at hand here.

The scarcest ingredient sets the limit, so I take the minimum over the ingredients of stock divided by need, using integer division because a partial batch is useless. I put the calculation in its own private method so the display code stays readable. It reads stock through getNumByItemId on m_gameModel. The alternative is tracking the minimum inside the ingredient loop, which saves a second stock lookup per ingredient but mixes the total into the label filling and delays the description text until after the loop. The result goes on a new line under the description, which needs no new object in the popup; whether that label has room for one more line still has to be checked in the prefab.

Take needs of 3 and 2 with 10 and 5 held. Today obj_shuxing_arr holds only the description; with the change it gains a line reading 可炼制次数:2, since the ingredients allow 3 and 2 batches. With needs of 3 and 2 and only 1 and 5 held, the line reads 可炼制次数:0, which is worth showing because it tells the player the recipe is out of reach.

A need of zero or less must not be divided by, so such an entry is skipped. If no entry limits the recipe, the method returns -1 and the description stands alone, as it does now. An item listed twice in one recipe would be counted separately each time and overstate the total; the recipe data probably lists each item once. Tests should pin down the minimum, the rounding down, the zero case and the recipe without consumption.

@@ -164,7 +164,13 @@
                 objDic["obj_shuxing"].SetActive(true);
                 AlchemysVO alchemysVO = m_ConfigModel.baseAlchemyVOArr[dataId];
                 objDic["obj_danfang_name"].GetComponent<UILabel>().text = m_ConfigModel.baseItemVOArr[alchemysVO.item_id].name;
-                objDic["obj_shuxing_arr"].GetComponent<UILabel>().text = m_ConfigModel.baseItemVOArr[alchemysVO.item_id].des;
+                string des = m_ConfigModel.baseItemVOArr[alchemysVO.item_id].des;
+                int canMakeNum = getCanMakeNum(alchemysVO);
+                if (canMakeNum >= 0)
+                {
+                    des += $"\n可炼制次数:{canMakeNum}";
+                }
+                objDic["obj_shuxing_arr"].GetComponent<UILabel>().text = des;
                 // Ingredient i fills label obj_cailiao_i, reading its id and count from parallel
                 // arrays at the same index.
                 for (int i = 0; i < alchemysVO.itemIdArr.Length; i++)
@@ -189,5 +195,19 @@
                 objDic["obj_shuxing"].SetActive(false);
             }
         }
+
+        // 按库存计算可炼制次数，没有材料消耗时返回-1
+        private int getCanMakeNum(AlchemysVO alchemysVO)
+        {
+            int canMakeNum = -1;
+            for (int i = 0; i < alchemysVO.itemIdArr.Length; i++)
+            {
+                int cl = alchemysVO.itemNumArr[i];
+                if (cl <= 0) continue;
+                int num = m_gameModel.getNumByItemId(alchemysVO.itemIdArr[i]) / cl;
+                if (canMakeNum < 0 || num < canMakeNum) canMakeNum = num;
+            }
+            return canMakeNum;
+        }
     }
 }
